Once a burst is thrown out, the debris pieces fly at a constant speed until they fade. The acceleration each piece gets is always zero, so the debris looks like a spray rather than wreckage that slows down and settles. We need a way to give the debris drag, set separately for the small fast pieces and the larger chunks. It must be off by default so current explosions look exactly as they do now. A strong setting must never make a piece reverse and fly back toward the centre before it fades out.

Right now `RandomParticle` draws a velocity for every piece and then sets `pAcceleration = (-pVelocity * 0f)`. The comment above that line says outright that no deceleration is set and the velocity stays as drawn. The shape of the expression already points the acceleration against the velocity, so the intended mechanism is plain. The factor is just hard-wired to zero.

Spin works differently. `pRotationAcceleration` is overwritten with `-pRotationSpeed * 0.25f`, so spin decays while linear motion does not. The result is pieces that slow their spin but keep flying at full speed, which is the awkwardness I want to fix.

I plan to expose the drag as two public float fields on the class. `SmallPartsDrag` is for layer 1 and `LargePartsDrag` is for layer 2. Both default to 0. I am also adding a small `SetDrag(smallParts, largeParts)` that returns the instance, so a caller holding the effect can set both in one expression. The value means the share of a piece's starting speed that it loses per time unit. A drag of 0.5 halves the speed after one unit, and a drag of 1 brings the piece to rest after one unit.

I considered a single drag value for the whole effect. The two layers differ, though: layer 1 is the dense spray of small pieces and layer 2 is the handful of bigger ones. Heavier chunks plausibly want a different slowdown than small flakes. One field per layer costs almost nothing and avoids a later split.

I also considered driving drag from one of the inherited fields, the way the count comes from `rotation` and the sizes from `rotationAcceleration` and `rotationSpeed`. Those fields already carry overloaded meanings, and I cannot be sure which others are free. Every caller would then have to know about yet another hidden reuse, so dedicated fields are clearer.

The layer is picked in `RandomParticle` from its `selector` argument. The choice is `selector == 2 ? LargePartsDrag : SmallPartsDrag`, read fresh for every piece. I deliberately do not stash a per-layer value in `InitConstants`. Doing so would tie correctness to the order in which `InitConstants` and `RandomParticle` are called for each layer, and I would rather not depend on that. `pLifeTime` is assigned a few lines before the acceleration, so it is already available when the acceleration is computed.

The subtle case is a drag that is too strong. The acceleration is constant, so a piece's velocity is v0·(1 − k·t) and reaches zero at t = 1/k. With k larger than 1/pLifeTime, the velocity would pass through zero and grow in the opposite direction while the piece is still visible. The debris would visibly fly back toward the explosion. The particle type is `FadeNoScaleStopAccelerator`, which by its name probably stops applying the acceleration at some point. I should not rely on that without checking. So a small helper, `EffectiveDrag`, caps the rate at 1/lifeTime for each piece. A piece then comes to rest no sooner than the end of its own life. The same helper treats negative, NaN or infinite settings as 0, and it returns 0 for a non-positive lifetime so it never divides by zero. With the current bounds, `pLifeTime` is drawn between 1.2 and 0.8 and is never zero, so that guard should not fire today.

A worked example shows the effect. Take a layer 1 piece whose drawn velocity has an X component of 600, with pLifeTime 1.0 and SmallPartsDrag 0.5. Today its acceleration is zero and it still moves at 600 when it fades. With the new code its X acceleration is −300, so it fades at 300. Now take SmallPartsDrag 2 with pLifeTime 0.8. The cap is 1/0.8 = 1.25, so the acceleration becomes −750 on the same 600 component and the piece reaches rest exactly as it fades. The uncapped value would have been −1200, which reverses the piece after 0.5.

Resolution and scale need no extra handling. The acceleration is proportional to the already-scaled velocity, which has passed through `scale.X / TrueResolutionFix(50)` and `ResolutionFix`. The drag is a pure rate, so the same setting slows a piece by the same fraction at every resolution and effect size. Any unit mismatch between lifetime and acceleration time would show up at every setting alike. The two probably share the same seconds, but that is worth a quick check.

Nothing changes for existing callers. The mine robot creates debris through `CreateDebrisNoResFix` and the debris fader through `CreateEffectNoResFix`, and neither touches drag. With both fields at 0, `EffectiveDrag` returns 0 and `-pVelocity * 0` is the same zero vector as today. Texture choice, count, size, spin decay and shadows are untouched. One thing to keep in mind is that `EffectManager` may reuse one profile instance per effect type. If so, setting drag on it would carry over to later explosions of the same kind, so the fields should be set deliberately rather than per call. That still has to be confirmed.

The header comment gets a sentence on the new drag inputs. The comment above the acceleration line is no longer true once drag exists, so I am rewriting it to say the deceleration comes from the layer's drag and that velocity stays as drawn only when that drag is 0.

A test should pin down four behaviours. With drag 0 the acceleration is exactly zero for both selectors. Selector 1 reads `SmallPartsDrag` and selector 2 reads `LargePartsDrag`. Negative and NaN settings give zero acceleration. For a setting above 1/pLifeTime, the acceleration magnitude equals |velocity| / pLifeTime, so the speed at the end of life is zero and never negative.

@@ -3,7 +3,9 @@
  * by (-10,-10) times Scaler1600. InitConstants reads some inherited fields as inputs: rotation
  * sets the particle count, and rotationAcceleration or rotationSpeed scale the sizes. It then
  * scales speeds by the effect scale and resolution and reduces the count for load and settings.
- * RandomParticle picks each particle's texture by weaponLevel and draws its motion.
+ * RandomParticle picks each particle's texture by weaponLevel and draws its motion. Debris flies
+ * at a constant speed unless a drag is set: SmallPartsDrag applies to layer 1 and LargePartsDrag
+ * to layer 2. Both default to 0 and are read for every particle as it is drawn.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,22 @@
 {
     class DebrisExplosion : BaseEf
     {  
+        // Drag for each layer, as the share of a piece's starting speed it loses per time unit.
+        // 0 keeps the constant-speed flight; 1 brings a piece to rest after one time unit.
+        // Negative or non-finite values count as 0. The rate used for a piece is capped so that
+        // it comes to rest no sooner than its own life ends, which keeps the constant backward
+        // acceleration from turning it around.
+        public float SmallPartsDrag = 0f;
+        public float LargePartsDrag = 0f;
+
+        // Sets the drag of both layers at once; see SmallPartsDrag and LargePartsDrag.
+        public DebrisExplosion SetDrag(float smallParts, float largeParts)
+        {
+            SmallPartsDrag = smallParts;
+            LargePartsDrag = largeParts;
+            return this;
+        }
+
         public DebrisExplosion()
         {
             diferents = 2;
@@ -127,9 +145,9 @@
                     pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // No deceleration is set here, so velocity stays as drawn unless the particle
-                    // type changes it.
-                    pAcceleration = (-pVelocity * 0f);
+                    // Constant deceleration against the drawn velocity, set by this layer's drag.
+                    // With drag 0 the velocity stays as drawn unless the particle type changes it.
+                    pAcceleration = -pVelocity * EffectiveDrag(selector == 2 ? LargePartsDrag : SmallPartsDrag, pLifeTime);
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
@@ -145,6 +163,17 @@
 
             }
         }
+
+        // Turns a layer's drag setting into the rate used for one piece: negative, NaN or
+        // infinite settings give 0, and the rate never exceeds 1/lifeTime, so the piece does not
+        // reverse before it fades out.
+        float EffectiveDrag(float drag, float lifeTime)
+        {
+            if (float.IsNaN(drag) || float.IsInfinity(drag) || drag <= 0f) return 0f;
+            if (lifeTime <= 0f) return 0f;
+            float limit = 1f / lifeTime;
+            return drag > limit ? limit : drag;
+        }
         #endregion
 
         //особое поведение параметров после создания эффекта, все дела
